The mumaec implementations mumaee, mumaef, mumaeg and mumaeh each carry their own copy of the same four fields and the same getters for them. The only thing that tells them apart is the kind each one reports through ypcdmy. Any change to the shared part has to be made four times, and a slip in one copy would be hard to spot. Please keep the common state and its getters in one place, so that each class says only what is particular to it. Type names, member names and everything the getters return must stay as they are.

The four classes mumaee, mumaef, mumaeg and mumaeh are one class written out four times. Each declares data, primary, composite and label, and each exposes them through ypcdmz, ypcdna, ypcdnb and ypcdnc. The summary on mumaee says as much: the classes differ only in the argument their ypcdmy getter passes to mumfwq.eyypbk. That argument is 0 in mumaee, 1 in mumaef, 6 in mumaeg and 7 in mumaeh.

The cost is not in what the code does today but in what it takes to change it. If ypcdmz ever needs to behave differently, or one of the fields needs a way to be filled, the same alteration has to land in four bodies that look alike. Someone reading the file also has to compare some forty lines per class just to confirm that one number is the whole difference. The summaries promise it, but nothing in the structure enforces it.

C# has a direct way of saying this: an abstract class that implements mumaec, owns the four fields and their getters, and leaves ypcdmy abstract. I call it mumaecBase, after the interface it serves. The four sealed classes then derive from it and contain a single override each. The compiler insists that every derived class supplies a kind, and there is no longer a second copy of anything else to drift.

I let the present body of mumaee become the base, since its field declarations and getters are already exactly what the base needs. Only its class line, its summary and its ypcdmy change. A short mumaee then follows as a concrete class beside mumaef. This keeps the getters textually as they are, including whatever comments they carry, which makes it easy to see that the shared part is moved into a shared role and not rewritten.

One alternative is to fold all four into a single class that takes its kind as a constructor argument. That is shorter still, but it does away with four type names that other code may refer to, and it would blur the one-class-per-kind arrangement. I would rather keep the types, because the request is about duplication and not about the model.

Another alternative is to keep the types but pass the kind to a base constructor and store it there. That changes when mumfwq.eyypbk runs. At present the kind is not stored: each read of ypcdmy makes the call and casts the result to mumaej. With a stored value the call would happen once, at construction. It probably yields the same number every time, but I have no need to rely on that, so an abstract property with the call inside each override keeps the timing exactly as it is.

I leave the shared getters non-virtual. None of the four classes has a reason to vary them, and making them virtual would invite the very divergence I am trying to rule out. The fields stay private to the base for the same reason. A derived class reads them through the public getters like everyone else, and if a later need arises to fill them, the base is the one place to open that door.

Two inputs show that results hold. For new mumaef(), ypcdmy evaluates (mumaej)mumfwq.eyypbk(1) under the present lines, and it evaluates the same expression in the override. Its ypcdmz returns data, which nothing in mumaef assigns, so it is null now. Afterwards the inherited getter returns the base's data, equally unassigned, so it is null again. For new mumaeg() the kind comes from mumfwq.eyypbk(6) both before and after, and ypcdnc gives a null string in both cases.

That the fields are never assigned in these classes is worth a remark, because it is tempting to add constructors while I am here. I do not. What the values ought to be is a separate question, and answering it would alter what callers receive. The compiler probably warns about each unassigned private field today, and with one declaration of each instead of four those warnings should shrink to one set.

Conversions keep working. A class deriving from mumaecBase implements mumaec through it, so an instance can still be returned or passed wherever a mumaec is wanted. The program obtains one by handing a suite id to mumaed.qbgqbz and giving the result to a mumajp constructor, and that line needs no change. The overrides satisfy the interface's ypcdmy through the abstract declaration in the base, and a call through the interface reaches the right override for each class. All four classes stay internal and sealed, and they keep their implicit parameterless constructors.

The one observable difference I can think of is reflection. A lookup of the private field data on typeof(mumaef) finds it today, and it would find nothing once the field belongs to the base, since private fields of a base type are not returned for a derived one. The public properties are still found through the derived types. The classes carry no serialization attribute, so I do not expect anything to depend on where the private fields sit, though a quick search for reflective access is a cheap precaution.

Other implementations of mumaec, if they live elsewhere, can go on implementing the interface directly. Nothing about the base forces them to move, and they could adopt it later if their layout turns out to match. I keep that out of this change, which concerns only these four classes.

The comments need care, because several describe the present arrangement. The opening comment says each implementation exposes its fields itself, so it has to mention the base and say that the implementations supply only their kind. The summary that introduces mumaee moves to the new concrete mumaee, along with the note that the kind is not stored, while the base gets a summary of its own. The statements that the other classes have the same layout as mumaee remain true, so I leave them alone.

A test should pin the kind and the defaults for each type. For each of the four classes it would construct an instance, hold it as a mumaec, and check that ypcdmy equals the cast of mumfwq.eyypbk for that class's own argument: 0, 1, 6 and 7. It would also check that ypcdmz and ypcdnc are null on a fresh instance. The likeliest mistake in a restructuring like this is swapping two arguments, and the first check catches exactly that.

@@ -1,9 +1,10 @@
 /*
  * Defines two event-argument types that each pair a required name with a replaceable value, a
  * factory that turns a mumaej kind into a new mumaec implementation, and four such
- * implementations. The factory's switch is the only shown path from a kind value to a concrete
- * object. Each implementation reports its kind through ypcdmy and exposes its byte array, mumalf,
- * mumaoq and string fields only through getters. No state is shared between instances.
+ * implementations together with the abstract class they derive from. The factory's switch is the
+ * only path here from a kind value to a concrete object. Each implementation supplies just its
+ * kind, through ypcdmy; the byte array, mumalf, mumaoq and string fields are declared once in the
+ * base class and exposed only through getters. No state is shared between instances.
  */
 namespace IronPdf.Extensions
 {
@@ -117,16 +118,66 @@
     }
 
     /// <summary>
-    /// One mumaec implementation. The four classes shown differ only in the argument their ypcdmy
-    /// getter passes to mumfwq.eyypbk.
-    /// </summary>
-    internal sealed class mumaee : mumaec
+    /// Holds the fields and getters that mumaee, mumaef, mumaeg and mumaeh have in common, so a
+    /// derived class only has to say which kind it is. The getters are not virtual: every derived
+    /// class exposes the fields in the same way.
+    /// </summary>
+    internal abstract class mumaecBase : mumaec
     {
         private byte[] data;
         private mumalf primary;
         private mumaoq composite;
         private string label;
-        public mumaej ypcdmy
+        /// <summary>
+        /// The only member that differs between the derived classes, so each must supply it.
+        /// </summary>
+        public abstract mumaej ypcdmy
+        {
+            get;
+        }
+
+        public byte[] ypcdmz
+        {
+            get
+            {
+                // Returns the array reference itself rather than a copy, so writes through the
+                // result change this object's data.
+                return data;
+            }
+        }
+
+        public mumalf ypcdna
+        {
+            get
+            {
+                return primary;
+            }
+        }
+
+        public mumaoq ypcdnb
+        {
+            get
+            {
+                return composite;
+            }
+        }
+
+        public string ypcdnc
+        {
+            get
+            {
+                return label;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One mumaec implementation. The four classes derived from mumaecBase differ only in the
+    /// argument their ypcdmy getter passes to mumfwq.eyypbk.
+    /// </summary>
+    internal sealed class mumaee : mumaecBase
+    {
+        public override mumaej ypcdmy
         {
             get
             {
@@ -135,152 +186,42 @@
                 return (mumaej)mumfwq.eyypbk(0);
             }
         }
-
-        public byte[] ypcdmz
-        {
-            get
-            {
-                // Returns the array reference itself rather than a copy, so writes through the
-                // result change this object's data.
-                return data;
-            }
-        }
-
-        public mumalf ypcdna
-        {
-            get
-            {
-                return primary;
-            }
-        }
-
-        public mumaoq ypcdnb
-        {
-            get
-            {
-                return composite;
-            }
-        }
-
-        public string ypcdnc
-        {
-            get
-            {
-                return label;
-            }
-        }
     }
 
     /// <summary>
     /// Same layout as mumaee; only the argument behind ypcdmy differs.
     /// </summary>
-    internal sealed class mumaef : mumaec
-    {
-        private byte[] data;
-        private mumalf primary;
-        private mumaoq composite;
-        private string label;
-        public mumaej ypcdmy
+    internal sealed class mumaef : mumaecBase
+    {
+        public override mumaej ypcdmy
         {
             get
             {
                 return (mumaej)mumfwq.eyypbk(1);
             }
         }
-
-        public byte[] ypcdmz
-        {
-            get
-            {
-                return data;
-            }
-        }
-
-        public mumalf ypcdna
-        {
-            get
-            {
-                return primary;
-            }
-        }
-
-        public mumaoq ypcdnb
-        {
-            get
-            {
-                return composite;
-            }
-        }
-
-        public string ypcdnc
-        {
-            get
-            {
-                return label;
-            }
-        }
     }
 
     /// <summary>
     /// Same layout as mumaee, with its own argument for the kind lookup.
     /// </summary>
-    internal sealed class mumaeg : mumaec
-    {
-        private byte[] data;
-        private mumalf primary;
-        private mumaoq composite;
-        private string label;
-        public mumaej ypcdmy
+    internal sealed class mumaeg : mumaecBase
+    {
+        public override mumaej ypcdmy
         {
             get
             {
                 return (mumaej)mumfwq.eyypbk(6);
             }
         }
-
-        public byte[] ypcdmz
-        {
-            get
-            {
-                return data;
-            }
-        }
-
-        public mumalf ypcdna
-        {
-            get
-            {
-                return primary;
-            }
-        }
-
-        public mumaoq ypcdnb
-        {
-            get
-            {
-                return composite;
-            }
-        }
-
-        public string ypcdnc
-        {
-            get
-            {
-                return label;
-            }
-        }
     }
 
     /// <summary>
     /// Same layout as mumaee, with its own argument for the kind lookup.
     /// </summary>
-    internal sealed class mumaeh : mumaec
-    {
-        private byte[] data;
-        private mumalf primary;
-        private mumaoq composite;
-        private string label;
-        public mumaej ypcdmy
+    internal sealed class mumaeh : mumaecBase
+    {
+        public override mumaej ypcdmy
         {
             get
             {
@@ -289,37 +230,5 @@
                 return (mumaej)mumfwq.eyypbk(7);
             }
         }
-
-        public byte[] ypcdmz
-        {
-            get
-            {
-                return data;
-            }
-        }
-
-        public mumalf ypcdna
-        {
-            get
-            {
-                return primary;
-            }
-        }
-
-        public mumaoq ypcdnb
-        {
-            get
-            {
-                return composite;
-            }
-        }
-
-        public string ypcdnc
-        {
-            get
-            {
-                return label;
-            }
-        }
     }
 }
